DataList only notices a bad Columns value or a missing DataSource partway through Render, after markup has already gone to the writer. A Columns of 0 throws DivideByZeroException after the first cell is written. A null DataSource throws NullReferenceException right after the opening table tag. A negative Columns is silently treated as its absolute value. The caller is left with a broken fragment and an unhelpful exception. Columns below 1 should be refused when it is set, with a clear argument error. A null DataSource should render as an empty table, the same as an empty list.

Render writes the opening Table tag and its attributes first. It then checks DataSource.Count to decide whether to open the first row, and loops over the items. For each item it computes (i + 1) % Columns to decide whether to close the row and open a new one. Nothing checks Columns or DataSource before output starts, and the comments in the method say so: an empty DataSource writes no row, Columns of 0 throws DivideByZeroException, and a null DataSource throws at Count.

Those failures happen at the worst moment. With a null DataSource, the Table start tag and its attributes are already written when DataSource.Count throws NullReferenceException. With Columns of 0 and three items, the opening tr and the first td are written, and ItemBlock runs for item 0 and writes its own content. Then the modulo throws. Anything downstream gets half a table plus an exception that names neither Columns nor DataSource.

Negative Columns fails quietly instead. C# gives the remainder the sign of the dividend, so with Columns of -2 the test (i + 1) % Columns == 0 is true for i + 1 of 2, 4 and so on. The table wraps exactly as with 2. Nobody should rely on that, and it hides a mistake in the caller.

There are two ways to handle a bad Columns. Render could check it before writing anything. Or the property setter could refuse it. I prefer the setter. The field mColumns defaults to 1 and is only assigned there, so rejecting values below 1 at that point keeps the property valid at all times. Render then needs no check of its own, and the error is thrown at the line that introduced the bad value, usually an object initializer, rather than later at render time. I throw ArgumentOutOfRangeException with "value" as the parameter name, since that is the setter's parameter. I pass the rejected number as the actual value. Because the throw comes before the assignment, the previous Columns is kept. System is already imported, so no new using is needed.

For a null DataSource I don't want an exception at all. The class already treats an empty list as valid and renders a table with no rows. A data-bound helper being handed null, typically because a query found nothing, is the same situation in practice. So Render reads DataSource once into a local items and substitutes an empty T array when it is null. An array of T implements IList<T>, so the rest of the method can work on items without caring where it came from. Reading the property once also means every Count and every index in one Render call refer to the same list, even if the property is reassigned while ItemBlock runs.

I also take Count and Columns into locals, count and columns, before the loop. All four tests in the loop body then compare against the same numbers. This matters mostly for readability: the row-closing and row-opening conditions line up visibly. It also keeps the loop consistent if ItemBlock touches the DataList's properties.

The row logic itself does not change. The first tr is written only when count is above 0. A row closes after every columns-th item and after the last, a new row opens only when items remain, and row counts completed rows. With three items and Columns of 2, which is how the program's tests use the class, ItemBlock gets row 0, 0 and 1 in that order. The output is rows [a, b] and [c], exactly as today.

Worked examples under the new code. With a null DataSource and Columns of 1, Render writes the Table start tag with its class, cellpadding and cellspacing attributes (and an id only when ControlID is set), then the closing Table tag, with no tr and no td. Today that call throws NullReferenceException after the start tag. With Columns set to 0 in an initializer, the assignment throws ArgumentOutOfRangeException and Render is never reached. Today the assignment succeeds and Render fails mid-table after one cell. With Columns set to -2, the assignment also throws. This is the one behaviour change a working caller could notice, and it only affects code that passes a meaningless value.

Several comments become false and need fixing. The header comment should say that a null DataSource renders like an empty one and that Columns only accepts 1 or more. The comment above the first tr should no longer mention DivideByZeroException. The comment with the five-item example should drop the claim that a null DataSource throws at Count. I also add a summary to DataSource saying null is allowed, and one to Columns stating the range and the exception. The summary for mColumns about the default stays as it is.

Names and signatures stay the same. DataSource is still an IList<T> property with the same getter and setter and still stores exactly what it is given, null included. Only Render interprets null. Columns keeps its type and default. DataListItemArgs is untouched, and so are the arguments ItemBlock receives for valid input: index, row and the item.

Tests should cover these cases. Render with a null DataSource writes only the empty table and does not throw. Setting Columns to 0 or to a negative number throws ArgumentOutOfRangeException and leaves Columns at its previous value. Setting Columns to 1 and to a large value still works. The existing case of three strings with Columns of 2 should still produce rows 0, 0 and 1 in ItemBlock's output. A check with Columns larger than the item count, for example 5 with three items, should show a single row closed after the last item and no padding cells.

@@ -2,7 +2,9 @@
  * Renders a list as an HTML table that wraps items into rows of Columns cells and leaves the
  * content of each cell to ItemBlock. A row is opened before the first item, closed after every
  * Columns-th item and after the last, and a new one is opened only when items remain. The last row
- * is not padded with empty cells.
+ * is not padded with empty cells. A null DataSource renders like an empty one, as a table with no
+ * rows, and Columns only accepts values of 1 or more, so an invalid layout is refused when it is
+ * set rather than halfway through writing the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     {
         public void Render(System.IO.TextWriter writer)
         {
+            // Read DataSource once, so the whole table is written from the same list, and let a
+            // null list stand for an empty one instead of failing after the opening tag.
+            IList<T> items = DataSource ?? new T[0];
+            int count = items.Count;
+            int columns = Columns;
             Html32TextWriter jwriter = new Html32TextWriter(writer);
             jwriter.WriteBeginTag("Table");
             if (!CoreFun.IsEmpty(ControlID))
@@ -22,15 +29,16 @@
             jwriter.WriteAttribute("cellpadding", "0");
             jwriter.WriteAttribute("cellspacing", "0");
             jwriter.Write(">");
-            // An empty DataSource writes no row; Columns of 0 throws DivideByZeroException.
-            if (DataSource.Count > 0)
+            // An empty or null DataSource writes no row; Columns is always 1 or more, since the
+            // setter refuses anything smaller.
+            if (count > 0)
             {
                 jwriter.WriteBeginTag("tr");
                 jwriter.Write(">");
             }
             DataListItemArgs<T> args;
             int row = 0;
-            for (int i = 0; i < DataSource.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 jwriter.WriteBeginTag("td");
                 jwriter.WriteAttribute("class", ItemCss);
@@ -39,18 +47,18 @@
                 // route; without it the cell stays empty.
                 if (ItemBlock != null)
                 {
-                    args = new DataListItemArgs<T>(i, row, DataSource[i]);
+                    args = new DataListItemArgs<T>(i, row, items[i]);
                     ItemBlock(args);
                 }
                 jwriter.WriteEndTag("td");
                 // With 5 items and Columns 2, rows close after items 1, 3 and 4, giving rows
-                // [0,1], [2,3] and [4]; a null DataSource throws at Count.
-                if ((i + 1) % Columns == 0
-                    || (i + 1) == DataSource.Count)
+                // [0,1], [2,3] and [4].
+                if ((i + 1) % columns == 0
+                    || (i + 1) == count)
                 {
                     jwriter.WriteEndTag("tr");
                 }
-                if ((i + 1) % Columns == 0 && (i + 1) != DataSource.Count)
+                if ((i + 1) % columns == 0 && (i + 1) != count)
                 {
                     jwriter.WriteBeginTag("tr");
                     jwriter.Write(">");
@@ -65,6 +73,9 @@
         public string Css { get; set; }
         public string ItemCss { get; set; }
         IList<T> mDataSource;
+        /// <summary>
+        /// The items to render. May be null, in which case Render writes an empty table.
+        /// </summary>
         public IList<T> DataSource
         {
             get { return mDataSource; }
@@ -76,10 +87,21 @@
         /// </summary>
         int mColumns = 1;
 
+        /// <summary>
+        /// Number of cells per row; must be 1 or more. Zero leaves no place to wrap and a negative
+        /// count has no meaning, so both are refused with an ArgumentOutOfRangeException and the
+        /// previous value is kept.
+        /// </summary>
         public int Columns
         {
             get { return mColumns; }
-            set { mColumns = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Columns must be 1 or more.");
+                mColumns = value;
+            }
         }
         Action<DataListItemArgs<T>> mItemBlock;
         public Action<DataListItemArgs<T>> ItemBlock
